The tests for card 155 only ever try one way of casting it: side 0's card is cast just after side 1 has drawn, so in effect during the opponent's turn. Nothing checks the usual case, where side 0 casts it on its own turn, and nothing checks a copy that belongs to side 1. A fault in the double draw that depends on who casts or when would go unnoticed. Please cover both situations, checking deck and hand counts for both sides after each following draw, and keep everything that is checked today.

The card's effect, as the existing test describes it, is that each player draws two cards instead of one. SetUp builds a single testCard with side 0, and TestCast casts it at one moment only: right after the second EndTurn, when both hands hold one card and side 1 is the one that has just drawn. So the sole cast under test is a side 0 card played while side 1 is on turn.

That is an odd moment to be the only one covered. A player normally casts on their own turn, and either player may hold the card. An implementation that worked out the affected player from the current side, or that only took effect for a card built with side 0, could satisfy TestCast and still be wrong in ordinary play. I want one case for side 0 casting on its own turn and one for side 1 casting its own copy on its own turn.

Both cases need the same opening as TestCast: filled decks, heroes in place, turnCounter at 1 and side 1 current, so that the next EndTurn draws for side 0. Today that opening is the first part of TestCast itself. Copying it twice would bury the few lines that differ between the cases, so I let it become a private method, StartGame, and have TestCast call it before its first EndTurn.

I prefer that to moving the opening into SetUp. TestSetup only compares card numbers and has no need of decks or heroes, and a fault in dealing would then break it for reasons unrelated to what it checks. With StartGame, each game test states that it wants a running game. The statements of the opening keep their order, so TestCast goes through the same sequence as before, and the comment about the next EndTurn stays beside the turnCounter assignment it explains.

For the second caster I add a field, enemyTestCard, built in SetUp from the same CARD_NUMBER but with side 1. Keeping it next to testCard makes the difference between the two plain. TestSetup also compares its cardNumber with CARD_NUMBER, so that a copy constructed for the other side is known to be the same card before any drawing test relies on it.

The own-turn case works out as follows. After StartGame and one EndTurn, side 0 has a deck of 4 and a hand of 1, while side 1 has 5 and 0. Casting testCard there and ending the turn should give side 1 two cards: its deck goes from 5 to 3 and its hand from 0 to 2, with side 0 still at 4 and 1. Another EndTurn gives side 0 its two, from 4 to 2 and from 1 to 3. If the cast failed to reach side 1, the first of those checks would see 4 and 1 for side 1 instead of 3 and 2. No present check runs that sequence.

The side 1 case uses two EndTurn calls first, so both sides stand at a deck of 4 and a hand of 1 and side 1 has just drawn. Casting enemyTestCard and ending the turn should bring side 0 to 2 and 3 with side 1 unchanged at 4 and 1; the following EndTurn brings side 1 to 2 and 3 as well. These are the same figures TestCast ends on, which is the point: the owner of the card should make no difference. An effect that ignored side 1's card would leave side 0 at 3 and 2 after the first of those draws.

Both new cases check all four counts after each draw that follows the cast, not only the side that moves. That catches an effect that hands out its extra card immediately to both players, or that draws for the wrong side, as well as one that draws too few. The deck and hand figures also back each other up, since a card leaving a deck without reaching a hand would show in one and not the other.

I also put a short comment by the cast in TestCast, saying that it takes place during the other side's turn. Without it, that test and the new own-turn case look almost alike, and a later reader could take one of them for a duplicate. The cast itself and the counts around it stay as they are.

There are limits to what I pin down. I check one draw per side after the cast and make no claim about how long the effect lasts or whether two casts add up, because the existing expectations do not settle either question. I also assume that casting on the caster's own turn is meant to give both players the double draw; the comments in TestCast say the effect covers both players and not only the caster, so this is probably the intent, but it still has to be confirmed by running the tests against the card's implementation.

Isolation between the cases should hold, since SetUp assigns a fresh GameModel to GameModel.model and rebuilds both cards each time. The helper carries no Test attribute and is private, so it should not be picked up as a test of its own.

@@ -5,11 +5,13 @@
 {
 	private static int CARD_NUMBER = 155;
 	private WarriorCard testCard;
+	private WarriorCard enemyTestCard;
 
 	public override void SetUp()
 	{
         GameModel.model = new GameModel();
 		testCard = new WarriorCard(CARD_NUMBER, 0);
+		enemyTestCard = new WarriorCard(CARD_NUMBER, 1);
 	}
 
 	public override void TearDown()
@@ -20,10 +22,12 @@
 	public void TestSetup()
 	{
 		Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
+		Assert.AreEqual(CARD_NUMBER, enemyTestCard.cardNumber);
 	}
 
-	[Test]
-	public void TestCast()
+	// Fills both decks, places both heroes and leaves side 1 current, so that the next EndTurn
+	// draws for side 0.
+	private void StartGame()
 	{
         WarriorCard card1 = new WarriorCard(26);
         WarriorCard card2 = new WarriorCard(26);
@@ -60,6 +64,12 @@
 		// side 0: its deck goes from 5 to 4 and its hand from 0 to 1, while side 1 is unchanged.
 		GameModel.turnCounter = 1;
         GameModel.SetCurSide(1);
+	}
+
+	[Test]
+	public void TestCast()
+	{
+        StartGame();
         GameModel.EndTurn();
 
         Assert.AreEqual(4, GameModel.DeckCount());
@@ -76,6 +86,7 @@
         Assert.AreEqual(1, GameModel.HandCount());
         Assert.AreEqual(1, GameModel.EnemyHandCount());
 
+        // Side 1 has just drawn, so side 0's card is cast during the other side's turn here.
         testCard.OnCast();
 
         // After the cast, side 0 draws two: deck 4 to 2, hand 1 to 3.
@@ -93,6 +104,55 @@
         Assert.AreEqual(2, GameModel.EnemyDeckCount());
         Assert.AreEqual(3, GameModel.HandCount());
         Assert.AreEqual(3, GameModel.EnemyHandCount());
+	}
+
+	[Test]
+	public void TestCastOnOwnTurn()
+	{
+        StartGame();
+        GameModel.EndTurn();
+
+        // Only side 0 has drawn so far. It casts now, so side 1 is the first to draw two:
+        // deck 5 to 3, hand 0 to 2.
+        testCard.OnCast();
+        GameModel.EndTurn();
+
+        Assert.AreEqual(4, GameModel.DeckCount());
+        Assert.AreEqual(3, GameModel.EnemyDeckCount());
+        Assert.AreEqual(1, GameModel.HandCount());
+        Assert.AreEqual(2, GameModel.EnemyHandCount());
+        // The caster draws two on its next turn: deck 4 to 2, hand 1 to 3.
+        GameModel.EndTurn();
+
+        Assert.AreEqual(2, GameModel.DeckCount());
+        Assert.AreEqual(3, GameModel.EnemyDeckCount());
+        Assert.AreEqual(3, GameModel.HandCount());
+        Assert.AreEqual(2, GameModel.EnemyHandCount());
+	}
+
+	[Test]
+	public void TestEnemyCast()
+	{
+        StartGame();
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+
+        // Both sides have a deck of 4 and a hand of 1. Side 1 casts its own copy, and side 0
+        // draws two.
+        enemyTestCard.OnCast();
+        GameModel.EndTurn();
+
+        Assert.AreEqual(2, GameModel.DeckCount());
+        Assert.AreEqual(4, GameModel.EnemyDeckCount());
+        Assert.AreEqual(3, GameModel.HandCount());
+        Assert.AreEqual(1, GameModel.EnemyHandCount());
+        // Side 1, the caster this time, draws two as well.
+        GameModel.EndTurn();
+
+        Assert.AreEqual(2, GameModel.DeckCount());
+        Assert.AreEqual(2, GameModel.EnemyDeckCount());
+        Assert.AreEqual(3, GameModel.HandCount());
+        Assert.AreEqual(3, GameModel.EnemyHandCount());
 
 	}
 }
